A header's print section is four separate float values that are set one by one and never checked. Callers cannot easily tell whether a section has been chosen at all, and a negative width or height is stored without complaint. I want a way to set the whole section in one call that rejects a negative size, to clear it, and to ask whether a usable section is set.

Today `Header` exposes `SectionLeft`, `SectionTop`, `SectionWidth` and `SectionHeight` as plain float stores over `fSectionLeft` and the other three fields. The comment above them says nothing checks that the width or height is positive. To define a section, a caller makes four separate assignments. To find out whether one is defined, the caller has to look at the width and height itself and guess what zero means. Nothing stops `SectionWidth = -5` from being stored. The print code reads the header through `FieldHeader`, so a bad section probably only shows up later, when printing.

I want to keep the four properties exactly as they are. Callers and `Copy` use them, and existing data may hold any values, so adding checks to the individual setters could break code that sets width before left, or that loads saved values. Instead I add three members beside them. `SetSection` sets all four bounds in one call and throws `ArgumentOutOfRangeException` for a negative width or height before it assigns anything. `ClearSection` resets all four to zero. `HasSection` is a read-only property that is true only when both width and height are greater than zero. Because `HasSection` has no setter and is derived from the stored fields, `Copy` needs no change: copying the four bounds already carries it over.

For edge cases, zero is allowed by `SetSection`, since zero is what `ClearSection` writes, and it counts as "no section" for `HasSection`. NaN passes the `< 0` check in `SetSection`, because a comparison with NaN is false, and it makes `HasSection` false, so a NaN section is treated as absent. I accept that rather than add a special case. The left and top are not range-checked, because the page size is not known to the header. The comment above the bounds has to change: it is still true of the setters, but it would be wrong to say that nothing here checks the size.

Some examples. A header with width 0 and height 50 gives `HasSection` false, though there is no such property today and a caller would have had to work it out itself. After `SetSection(10, 20, 100, 60)`, the four properties read 10, 20, 100 and 60, and `HasSection` is true. `SetSection(10, 20, -5, 30)` throws for `fWidth`, and the old bounds are kept. With the current setters, the same values would have been stored silently. `ClearSection` after any of these gives 0, 0, 0, 0 and `HasSection` false.

A test should check that `HasSection` is false for zero width or zero height and true for positive values. It should check that `SetSection` with a negative width or height throws and leaves the earlier bounds unchanged. It should check that `ClearSection` zeroes all four. Finally, it should check that a header copied with `Copy` reports the same `HasSection` as its source.

@@ -55,8 +55,9 @@
             public string Comments { get { return sComments; } set { sComments = value; } }
 
             /// <summary>
-            /// The section bounds are plain float stores. Nothing here checks that the width or
-            /// height is positive or that the box lies inside the page.
+            /// The section bounds are plain float stores. The individual setters do not check that
+            /// the width or height is positive or that the box lies inside the page; SetSection
+            /// rejects a negative width or height.
             /// </summary>
             public float SectionLeft { get { return (fSectionLeft); } set { fSectionLeft = value; } }
             
@@ -66,9 +67,39 @@
 
             public float SectionHeight { get { return (fSectionHeight); } set { fSectionHeight = value; } }
 
+            /// <summary>
+            /// True when the section has a positive width and height. A section whose width or
+            /// height is zero or less (or NaN) counts as no section.
+            /// </summary>
+            public bool HasSection { get { return (fSectionWidth > 0 && fSectionHeight > 0); } }
+
             #endregion
 
             #region "methods"
+
+            /// <summary>
+            /// Sets all four section bounds in one call. Throws ArgumentOutOfRangeException if the
+            /// width or height is negative, leaving the current bounds unchanged.
+            /// </summary>
+            public void SetSection(float fLeft, float fTop, float fWidth, float fHeight)
+            {
+                if (fWidth < 0)
+                    throw new ArgumentOutOfRangeException("fWidth");
+                if (fHeight < 0)
+                    throw new ArgumentOutOfRangeException("fHeight");
+                fSectionLeft = fLeft;
+                fSectionTop = fTop;
+                fSectionWidth = fWidth;
+                fSectionHeight = fHeight;
+            }
+
+            /// <summary>
+            /// Resets all four section bounds to zero, so HasSection becomes false.
+            /// </summary>
+            public void ClearSection()
+            {
+                SetSection(0, 0, 0, 0);
+            }
 
             /// <summary>
             /// Returns a copy whose Config is a separate object from Copy(), so changing the copy's
